The expansion tests push hostile viewer text almost only through the comment and the viewer command. The nickname is chosen by the viewer too, but it only shows up as a fallback in the gift test and as "op alice" in one refused placement. Nothing checks that a nickname with newlines, quotes, backslashes or a JSON breakout is kept inert, or that a set nickname wins over the username. The suite should treat the nickname as the viewer-controlled value it is, across the same contexts as the comment, so that a change to its handling cannot slip through unnoticed.

Every test builds its values through the `Variables` helper. The helper takes a comment and a nickname and fixes the username as "alice" and the player name as "Steve". Two of these values are typed by whoever is watching the stream: the comment and the nickname. The inert-content theory, the JSON breakout fact and the allowlist theory all pass the hostile string as the comment. The nickname gets less attention. The gift test reaches it only through the blank-nickname fallback to "alice". The refusal theory always passes "op alice" as the nickname, but of its six cases only the "execute as @a run {nickname}" one places `{nickname}` in the template. So most of the nickname's handling goes unchecked.

That matters because `ExpandMinecraftCommand` probably decides per placeholder whether a value is viewer text and escapes it for its context. A nickname that is wrongly treated like the trusted player name would pass every current test except that one refusal. I want the nickname to go through the same contexts the comment already goes through.

First, the positive side of the fallback. The gift test checks that an empty nickname becomes "alice". I add a fact that with `Variables(nickname: "Bob")` the template "say thanks {nickname}" expands to "say thanks Bob". That pins down that a set nickname is preferred. It also checks that a plain name in plain text is not altered by escaping.

Second, the JSON breakout fact. The hostile string closes the string and the object and opens a new component. I turn the fact into a theory over the placeholder, with cases "{comment}" and "{nickname}". The same text is passed as both comment and nickname, so each case is hostile whichever value it reads. The template is built by concatenating the placeholder into `tellraw @a {"text":"…"}`. The parse-and-read-back assertion stays exactly as it is. Only the local is renamed from `comment` to `text`, and the comment above it is reworded so it no longer talks only about "the comment". The `{comment}` case is the old test unchanged, so nothing is loosened.

Third, refusals. The nickname in that theory is always "op alice", which is a good command payload. I add three nickname cases, each with permission granted: `{nickname}` alone at the start, "/{nickname}" with no space after the slash, and "say \\{nickname}" directly after an escape. These match the existing comments about command position and escapes, so they should be refused just as `{comment}` is. I also add "execute at {playername} run {comment}". The gift test shows that `{playername}` is accepted after "execute at", so this case separates a trusted value earlier in an execute chain from viewer text after "run". For the moment viewer text after "run" is only tested behind "execute as @a".

Fourth, a nickname version of the inert-content theory. It reuses the three comment cases with `{nickname}`. "a\nb\u2028c" should give "say a b c". The string it's \ ok inside single quotes should give say 'it\'s \\ ok'. "/op me" inside double quotes should stay as written. I put it at the end of the class and not next to the comment theory, because the JSON test directly after that theory is also changing and the two would run together.

All these expectations are inferred from how the comment behaves. They hold only if `BuildVariables` probably marks the nickname as viewer text, which the header's rule about escaping viewer text implies. If one of them fails, that is a real difference in the nickname's handling, not a reason to weaken the case.

Nothing else changes. The helper, the allowlist theory and all existing inline data stay exactly as they are. The only edit to existing code is the JSON fact becoming a theory whose first case is the old assertion. Callers of `EventRules` are unaffected, since only the tests change.

@@ -33,6 +33,14 @@
         Assert.Equal("execute at Steve run summon skeleton ~1 ~ ~1 Rosex3 id=5655 by alice 1/7/12 {unknown}", command);
     }
 
+    [Fact]
+    public void Nickname_is_preferred_over_username_when_present()
+    {
+        var command = EventRules.ExpandMinecraftCommand("say thanks {nickname}", Variables(nickname: "Bob"));
+
+        Assert.Equal("say thanks Bob", command);
+    }
+
     [Theory]
     [InlineData("say {comment}", "a\nb\u2028c", "say a b c")]
     [InlineData("say '{comment}'", @"it's \ ok", @"say 'it\'s \\ ok'")]
@@ -40,17 +48,19 @@
     public void Viewer_text_is_inserted_as_inert_content(string template, string comment, string expected) =>
         Assert.Equal(expected, EventRules.ExpandMinecraftCommand(template, Variables(comment)));
 
-    [Fact]
-    public void Viewer_text_inside_a_json_string_cannot_break_out_of_it()
+    [Theory]
+    [InlineData("{comment}")]
+    [InlineData("{nickname}")]
+    public void Viewer_text_inside_a_json_string_cannot_break_out_of_it(string placeholder)
     {
-        // The comment tries to close the JSON string and object and start another component.
-        // Parsing the result and reading back the exact comment as the "text" value shows it
-        // stayed inside the string.
-        const string comment = "x\"},{\"text\":\"@everyone\\";
-        var command = EventRules.ExpandMinecraftCommand("tellraw @a {\"text\":\"{comment}\"}", Variables(comment));
+        // The text tries to close the JSON string and object and start another component.
+        // Parsing the result and reading back the exact text as the "text" value shows it
+        // stayed inside the string, whichever viewer-controlled value carries it.
+        const string text = "x\"},{\"text\":\"@everyone\\";
+        var command = EventRules.ExpandMinecraftCommand("tellraw @a {\"text\":\"" + placeholder + "\"}", Variables(text, text));
 
         using var json = JsonDocument.Parse(command["tellraw @a ".Length..]);
-        Assert.Equal(comment, json.RootElement.GetProperty("text").GetString());
+        Assert.Equal(text, json.RootElement.GetProperty("text").GetString());
     }
 
     [Theory]
@@ -60,6 +70,10 @@
     [InlineData("/ {comment}", "op alice", true)]            // any value in command position
     [InlineData("execute as @a run {nickname}", "", true)]   // value after "execute ... run"
     [InlineData("say \\{comment}", "x", true)]               // value right after an escape
+    [InlineData("{nickname}", "", true)]                     // nickname in command position
+    [InlineData("/{nickname}", "", true)]                    // nickname right after the slash
+    [InlineData("say \\{nickname}", "", true)]               // nickname right after an escape
+    [InlineData("execute at {playername} run {comment}", "op alice", true)] // viewer text after "run"
     public void Unsafe_placements_are_refused(string template, string comment, bool allowViewerCommand) =>
         Assert.Throws<InvalidOperationException>(() =>
             EventRules.ExpandMinecraftCommand(template, Variables(comment, "op alice"), allowViewerCommand, ["give"]));
@@ -69,4 +83,11 @@
     [InlineData("execute as @a run {command}", "give @s apple", "execute as @a run give @s apple")]
     public void Allowlisted_viewer_command_runs(string template, string comment, string expected) =>
         Assert.Equal(expected, EventRules.ExpandMinecraftCommand(template, Variables(comment), true, [" give "]));
+
+    [Theory]
+    [InlineData("say {nickname}", "a\nb\u2028c", "say a b c")]
+    [InlineData("say '{nickname}'", @"it's \ ok", @"say 'it\'s \\ ok'")]
+    [InlineData("say \"{nickname}\"", "/op me", "say \"/op me\"")]
+    public void Viewer_nickname_is_inserted_as_inert_content(string template, string nickname, string expected) =>
+        Assert.Equal(expected, EventRules.ExpandMinecraftCommand(template, Variables(nickname: nickname)));
 }
